ModuleUninitializer lets code register a callback for domain unload or process exit, but nothing can take one back. Once a callback is on the stack, it runs on every unload or exit event for the life of the domain. That happens even after the component that registered it has torn itself down or wants to run its cleanup early. Callers need a way to withdraw a callback they registered earlier, and to learn whether it was found. The remaining callbacks must keep their newest-first order, and removal must use the same lock as registration and the unload walk.

Today the class is a Stack of EventHandler entries with exactly one way in. AddHandler takes the shared lock, prepares the delegate and pushes it. SingletonDomainUnload takes the same lock and enumerates the stack from the newest entry to the oldest, invoking each one. The constructor comment says the walk does not pop entries, so a registered handler stays for good. No code path ever shrinks the stack, and a caller has no way to undo its own registration.

That is a real gap for a registry like this one. A component that cleans up by hand, for example one that disposes its native state before the domain goes away, still gets its unload callback later. The callback then has to guard against running twice, or it touches state that is already released. The usual .NET answer to "subscribe" is a matching "unsubscribe", as with the events this class attaches itself to, so an operation that removes a handler fits the file's own job. It is not a generic convenience.

I want the new operation to mirror AddHandler in its locking discipline. That means RuntimeHelpers.PrepareConstrainedRegions, Monitor.Enter with the lockTaken flag, and the conditional Monitor.Exit in the finally. The unload walk holds the same lock, so a removal on another thread can never race the enumeration. It either finishes before the walk starts or waits until the walk is done. It returns a bool so the caller can tell whether its handler was still registered.

The semantics I choose are that one call removes one entry, the newest one that equals the given handler. That matches how `-=` on a multicast event drops the last matching occurrence. It also pairs one removal with one earlier AddHandler, even when the same delegate was added twice. Equality is Delegate equality, same target and same method, and Array.IndexOf on the snapshot gives me that through object.Equals. Two separate lambda instances that capture different state are different entries, so a caller has to keep the delegate it registered and pass that same delegate back. Array.IndexOf also copes with a null argument: it only matches a null entry, and it never calls a method on a null reference.

For the mechanics, Stack has no "remove at index". One option is to pop entries onto a holding stack until the match turns up, then push them back. That grows a second collection while the real one is half emptied, and an allocation failure in the middle would lose entries. I prefer to take base.ToArray() first, which is the only allocation. Then I find the match, and only if there is one do I Clear the stack and push the snapshot back from oldest to newest, skipping the matched slot. Clear keeps the capacity, so pushing back one fewer item than before needs no growth. Once the stack is mutated, nothing in the operation should allocate.

Order is the main thing to get right. ToArray on a Stack returns the newest entry at index 0, the same order the enumerator yields. Pushing from the last index down to 0 therefore rebuilds the original order with the matched entry gone. Suppose the handlers are A, B and then A again, where both A entries are the same delegate object. Today the stack reads A, B, A from top to bottom, and an unload runs A, then B, then A. After one removal of A, the snapshot is [A, B, A] and the match is index 0. The stack is cleared and rebuilt from index 2 (A) and index 1 (B), so the top is B. The next unload runs B and then A, and the call returns true. A second removal of A leaves only B and also returns true. A third returns false and touches nothing.

When nothing matches, the stack must stay untouched, not even cleared and rebuilt identically. Stack's internal version counter moves on every Push and Clear. An enumerator already in flight, which here can only be the unload walk on the same thread through monitor re-entry, would throw on its next MoveNext. So the no-match path only reads. For a handler C that was never registered, the snapshot is taken, IndexOf returns -1, the method returns false, and the stack's state is exactly as before.

Re-entry from inside a handler needs an honest description. The monitor is reentrant, so a handler that calls the new method during the walk gets the lock at once. If it really removes something, the Clear and Push calls bump the version, and the walk's next MoveNext throws InvalidOperationException. That is the same thing the existing comment describes for AddHandler. I do not want to change the walk to iterate a snapshot or to defer removals. That would change what happens today when a handler registers another handler, and the task does not ask for it. Instead I update the comment in SingletonDomainUnload to say that any change a handler makes to the stack, through either operation, ends the walk that way.

Other comments need care too. The header at the top describes AddHandler and SingletonDomainUnload as the two users of the shared lock. It needs a sentence saying the new operation takes the same lock and drops the newest matching entry while keeping the order of the rest. The constructor comment, that the walk does not pop entries so every raised event invokes every stored handler, stays true. But it reads as if entries can never leave, so I add that a handler leaves the stack only when a caller removes it.

The attributes follow AddHandler: SecuritySafeCritical, because the method is an internal entry point that calls the constrained-region helpers. The method is internal like AddHandler, so the tests and the rest of the assembly can reach it through the same singleton, ModuleUninitializer._ModuleUninitializer. Nothing existing is renamed or changes signature. Code in the program adds lambdas through AddHandler and invokes SingletonDomainUnload by reflection with a null source and EventArgs.Empty, and both work exactly as before.

For tests, I want the following pinned down. Adding A, B and A, removing A once and walking should record B then A. Removing something never added returns false and the walk order stays the same. Removing the same handler more times than it was added returns true for each registered copy and then false. A handler that removes another handler during the walk makes the walk throw InvalidOperationException, and the lock is still released, so a later AddHandler from another thread does not block. A check that removal from a second thread waits for a walk in progress would be nice, but it is timing-sensitive, so I would keep it out of the default suite.

One last edge is removal while no walk is running and the stack is empty. ToArray then returns an empty array, IndexOf returns -1, and the method reports false without clearing anything. That is consistent with the no-match path and needs no special case.

@@ -2,8 +2,9 @@
  * Runs registered EventHandler callbacks when the application domain unloads or the process exits.
  * The static constructor builds the one shared instance, which subscribes itself to both events.
  * AddHandler pushes callbacks onto the stack under a shared lock, and SingletonDomainUnload takes
- * the same lock and invokes them newest first. Constrained execution regions keep the lock release
- * from failing.
+ * the same lock and invokes them newest first. RemoveHandler takes the same lock and drops the
+ * newest entry equal to the given callback, keeping the order of the rest. Constrained execution
+ * regions keep the lock release from failing.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a callback registered through AddHandler. Only the newest entry equal to
+		/// <paramref name="handler"/> is removed, so each call undoes one earlier registration.
+		/// Returns false, leaving the stack untouched, when no entry matches.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			bool removed = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+				// The snapshot holds the newest entry at index 0, the order the walk uses. It is
+				// the only allocation, so the stack is not emptied before it exists.
+				object[] entries = base.ToArray();
+				int match = Array.IndexOf(entries, handler);
+				if (match >= 0)
+				{
+					// Clear keeps the capacity, so pushing back one entry fewer does not grow the
+					// stack. Pushing from the oldest entry restores the original order.
+					base.Clear();
+					for (int i = entries.Length - 1; i >= 0; i--)
+					{
+						if (i != match)
+						{
+							base.Push(entries[i]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(ModuleUninitializer.@lock);
+				}
+			}
+			return removed;
+		}
+
 		[System.Security.SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -65,7 +109,8 @@
 		private ModuleUninitializer()
 		{
 			// One delegate is attached to both events. The walk does not pop entries, so every
-			// raised event invokes every stored handler.
+			// raised event invokes every stored handler; a handler leaves the stack only when a
+			// caller removes it through RemoveHandler.
 			EventHandler handler = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
@@ -82,8 +127,9 @@
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
 				// The Stack enumerator yields the newest entry first, so handlers added as A then
 				// B run as B then A. A throwing handler ends the walk and skips older ones, while
-				// the finally still frees the lock. A handler that calls AddHandler re-enters the
-				// monitor on this thread, and its push makes the next MoveNext throw.
+				// the finally still frees the lock. A handler that calls AddHandler or
+				// RemoveHandler re-enters the monitor on this thread, and any change it makes to
+				// the stack makes the next MoveNext throw.
 				IEnumerator enumerator = GetEnumerator();
 				try
 				{
